The constants for the vendor database, the log file and the default-address file only give fragments of a location. Anyone who needs the real file must know that the folder part begins with a backslash, must put a separator before the file name, and must fill the placeholder in two of the names. These rules exist only in a comment, so every consumer repeats them by hand. Callers should be able to hand over a base folder, plus the varying name part where there is one, and receive the complete path. The existing constants must keep their names and values.

The class holds its file locations as pairs, a folder constant and a file name constant, and leaves the joining to whoever uses them. The comment above VENDORKEY spells out the contract: the folder paths begin with a backslash, so they are appended to a base folder, and LOG_FILENAME and ADDRENTRY_FILENAME carry a {0} that has to go through string.Format. That is correct, but it is only prose. Nothing in the class performs the steps, so the knowledge has to be applied again at each point of use.

This is already happening. The vendor dialog glues VENDORDB_DIRNAME, a literal backslash and VENDORDB_FILENAME together itself, and the vendor job tests do a similar join after first swapping the backslashes for the platform separator. Those are two versions of one rule, and they differ in exactly the detail that is easy to forget. The class that owns the fragments is the natural owner of the rule, so I want one method per file here: one for the vendor database, one for the log and one for the address entry.

The obvious shortcut would be Path.Combine, and it is the wrong tool for these values. On Windows a second argument that begins with a backslash counts as rooted, so Path.Combine drops the base folder and returns only the second part. The result would look like a path and point to the root of the current drive. Removing the leading backslash from the constants would make Path.Combine usable, but existing callers concatenate them directly and would then get a broken folder name. So the constants stay as they are, and a small private helper joins by concatenation.

The helper does two things beyond plain joining. It trims trailing separators from the base folder, because the folder constant brings its own. It also replaces the backslashes in the folder constant with Path.DirectorySeparatorChar and uses the same character before the file name. On Windows that replacement changes nothing; elsewhere it yields real folders instead of one long name with backslashes in it, which is what the tests already take care of by hand. Only the folder constant is converted, since the base folder comes from the caller and should already suit the platform.

Take the base folder C:\Data\ with its trailing backslash on Windows. Following the comment today and simply appending the folder constant gives C:\Data\\ followed by the vendor key, with a doubled separator. The new method trims the base to C:\Data first, so exactly one backslash stands before the vendor key and the path ends in \vendordb.xml. With C:\Data and no trailing backslash, the result equals what the hand-written concatenation gives. A bare drive such as C:\ also works, because it shrinks to C: and the folder constant supplies the backslash again.

For the two patterns the order of the steps matters. With the key 4711, LOG_FILENAME becomes 4711_oex.log and ADDRENTRY_FILENAME becomes DefaultAddress_4711.xml. If a caller joins first and forgets the formatting, the file is literally called {0}_oex.log. If the caller joins first and formats the whole path, a base folder that happens to contain braces is read as part of the format string and can throw a FormatException. The new methods therefore format only the file name and join afterwards, so the base folder never passes through string.Format.

Some behaviour I leave alone on purpose. An empty base folder still gives a path that starts at the separator, just as concatenation does. A null base folder fails in the trim, whereas string concatenation would silently treat it as empty; as these methods have no callers yet, nobody is affected by that. The methods do not create folders or check that the file exists, because they only describe a location, which fits a class of definitions.

Two smaller things go along with this. The helper needs Path, and the file already opens EAICOM inside the namespace. I bring in the single type through an alias instead of opening all of System.IO, so that a type of the same name in the other namespace cannot make the reference ambiguous. The comment above VENDORKEY remains true, but it should also point to the methods, since a reader who learns the joining rules there is precisely the one who no longer has to apply them. The new documentation is in German, like most summaries around it.

A test should pin down that a base folder with and without a trailing separator gives the same path for all three files, that the key appears in the log and address names with no {0} left over, and that a base folder containing braces comes through untouched. The expected value for the vendor database can be built the way the existing tests build it, which also shows that both forms agree. Moving the dialog over to the new method is a sensible follow-up, but nothing forces it, because the constants it relies on do not change.

@@ -1,6 +1,7 @@
 namespace RenraDex.OexOrders
 {
     using EAICOM;
+    using Path = System.IO.Path;
 
 	/// <summary>
 	/// Globale Konstanten definieren.
@@ -12,6 +13,8 @@
 		/// the log folder and the default-address files together. Those paths begin with a
 		/// backslash, so they are appended to a base folder rather than used alone. LOG_FILENAME
 		/// and ADDRENTRY_FILENAME hold a {0} placeholder that must be filled with string.Format.
+		/// GetVendorDbPath, GetLogPath and GetAddrEntryPath follow these rules and return
+		/// complete paths for a given base folder.
 		/// </summary>
 		public const string VENDORKEY = "PeltaVo";
 
@@ -68,6 +71,15 @@
 		public const string VENDORDB_FILENAME = @"vendordb.xml";
 
 		/// <summary>
+		/// Vendor-DB: Kompletter Dateipfad
+		/// </summary>
+		/// <param name="baseDir">Basisverzeichnis, mit oder ohne Trennzeichen am Ende</param>
+		public static string GetVendorDbPath(string baseDir)
+		{
+			return BuildPath(baseDir, VENDORDB_DIRNAME, VENDORDB_FILENAME);
+		}
+
+		/// <summary>
 		/// Log-Sammelverzeichnis
 		/// </summary>
 		public const string LOG_SUBDIRNAME = @"\" + VENDORKEY + @"\pCon.basket\plugins\oex\log";
@@ -78,6 +90,16 @@
 		public const string LOG_FILENAME = @"{0}_oex.log";
 
 		/// <summary>
+		/// Kompletter Pfad einer Log-Datei
+		/// </summary>
+		/// <param name="baseDir">Basisverzeichnis, mit oder ohne Trennzeichen am Ende</param>
+		/// <param name="key">Wert, der im Dateinamen-Muster eingesetzt wird</param>
+		public static string GetLogPath(string baseDir, string key)
+		{
+			return BuildPath(baseDir, LOG_SUBDIRNAME, string.Format(LOG_FILENAME, key));
+		}
+
+		/// <summary>
 		/// Address-Entry-Verzeichnisname
 		/// </summary>
 		public const string ADDRENTRY_PATHNAME = @"\" + VENDORKEY + @"\pCon.basket\plugins\oex";
@@ -86,5 +108,28 @@
 		/// Address-Entry-Dateinamen-Muster
 		/// </summary>
 		public const string ADDRENTRY_FILENAME = "DefaultAddress_{0}.xml";
+
+		/// <summary>
+		/// Kompletter Pfad einer Address-Entry-Datei
+		/// </summary>
+		/// <param name="baseDir">Basisverzeichnis, mit oder ohne Trennzeichen am Ende</param>
+		/// <param name="key">Wert, der im Dateinamen-Muster eingesetzt wird</param>
+		public static string GetAddrEntryPath(string baseDir, string key)
+		{
+			return BuildPath(baseDir, ADDRENTRY_PATHNAME, string.Format(ADDRENTRY_FILENAME, key));
+		}
+
+		/// <summary>
+		/// Verbindet Basisverzeichnis, Unterverzeichnis und Dateiname. Path.Combine passt hier
+		/// nicht: Die Unterverzeichnisse beginnen mit einem Backslash und gelten damit unter
+		/// Windows als absolut, das Basisverzeichnis ginge verloren.
+		/// </summary>
+		private static string BuildPath(string baseDir, string subDir, string fileName)
+		{
+			string root = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string folder = subDir.Replace('\\', Path.DirectorySeparatorChar);
+
+			return root + folder + Path.DirectorySeparatorChar + fileName;
+		}
 	}
 }
